The section progress query is meant to report every answered competency, but it silently leaves out any competency whose record cannot be found for the property. If that competency still has unanswered indicators, the list shows only the finished ones and the section looks complete when it is not. Every competency that has answers in the section should appear, with its completion worked out from those answers. When there is no record to take a name from, show the competency id as the name. Rows for competencies that are found must stay as they are.

The result is built from two lists in memory: the section's answers, grouped by CompetencyId, and the competencies loaded for the property with those ids. The two are put together with Join, which is an inner join. A group whose key has no counterpart in competencies yields nothing, and no error or marker says that something was left out. The header comment promises each answered competency, so the code falls short of its own description.

The loss matters because of what Completed is for. It is computed from the group alone: every answer must have a Score, a ScoreScaleId or IsNA. The competency record contributes nothing to it, only the name and a copy of the id. So a missing record throws away a completion status that is fully known, and anyone who reads the list as the state of the section gets a picture that is too good. How a record comes to be missing is outside these lines; probably it was removed, or belongs to another property, after the answers were created.

Take a section with two competencies. Competency 7 is named "Service" and all its answers have a score. Competency 9 has no record for the property, and one of its answers has a null Score, a null ScoreScaleId and IsNA false. Today the result is a single row, 7, "Service", Completed true, and everything appears done. With the new lines there are two rows: 9, "9", Completed false, and 7, "Service", Completed true. If the section holds only competency 9, today's result is an empty list, the same as for a section with no answers at all; afterwards it is one row with Completed false.

The shape I want is a left join: GroupJoin followed by SelectMany over DefaultIfEmpty. It keeps the outer order, gives one row per match exactly as Join does, and adds one row with a null competency where there is no match. A dictionary lookup by id would read more simply, but ToDictionary throws if an id ever occurs twice, whereas Join today just returns both rows. I prefer not to bring in a new way to fail. The id now has to come from the group key, since the competency may be null, and for matched rows the two are equal by the join condition.

Another option is to fail the whole query with a NotFound error when a competency is missing. That would be honest too, but one missing record would then hide the progress of all the other competencies, which is worse for the reader than today. Leaving the name null or empty is also possible, but it passes the problem to whatever displays the row and makes several such rows impossible to tell apart by name. The bare id is unambiguous and adds no wording that might need translating.

Choosing the name now has three outcomes, so I move the choice between the alternate and the ordinary name into a small private method and keep only the missing-record case in the projection. The rule itself does not change: the alternate name is used when alternate names are on and it is not blank, otherwise CompetencyName. The sort stays on the name shown, which means an id used as a name normally comes before names that start with a letter. I accept that; a special position would need an extra sort key for a rare row.

Callers that look a row up by name keep working. An existing test picks the single row named "Service" and checks that it is completed, and an extra row named by a number does not disturb that. One thing I rely on is that every answer carries a competency id, which is probably guaranteed by the model, because the key is now converted to int even without a match.

A new test should give a section one competency with a record and one without, leave an indicator of the second unanswered, and expect both rows, with the id as name and Completed false on the second. A companion case with every indicator answered should give Completed true, which pins down that the status comes from the answers and not from the missing record. Names and order for a section where all records exist should be checked as unchanged.

@@ -2,8 +2,9 @@
  * For one numbered section of one appraisal, reports each answered competency and whether it is
  * complete. The handler reads the cluster preferences, checks that the section exists, loads that
  * section's indicator answers and the property's competencies that those answers refer to. It then
- * groups the answers by competency, joins the groups with the competencies and sorts by the name
- * shown. Data.ToCompetenciesProgressDTO maps each row to the progress contract.
+ * groups the answers by competency, matches each group with its competency and sorts by the name
+ * shown. A group whose competency is not found is still reported, with its id as the name.
+ * Data.ToCompetenciesProgressDTO maps each row to the progress contract.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -47,6 +48,9 @@
     public sealed class Data
     {
         public int CompetencyId { get; set; }
+        /// <summary>
+        /// The name shown, or the competency id as text when the property has no such competency.
+        /// </summary>
         public string CompetencyName { get; set; }
         public Boolean Completed { get; set; }
 
@@ -106,25 +110,41 @@
             // turn, an empty result.
             var competencyIds = answers.Select(a => a.CompetencyId).Distinct().ToList();
             // Limited to the property and to the answered ids, so competencies that were not
-            // answered in this section are not loaded.
+            // answered in this section are not loaded. An answered id may have no match here; its
+            // answers are reported all the same.
             var competencies = _competencyReadRepo.GetAll()
                 .Where(c => c.PropertyId == query.PropertyId && competencyIds.Contains(c.CompetencyId))
                 .ToList();
 
             // A competency is completed when every one of its indicators has a score, a score
             // scale or is marked not applicable, as Assess counts an answered indicator.
+            // That rests on the answers alone, so a group without a matching competency keeps its
+            // row. Dropping it could make an unfinished section look complete.
             var result = answers
                 .GroupBy(a => a.CompetencyId)
-                .Join(competencies, g => g.Key, c => c.CompetencyId, (g, c) => new Data
+                .GroupJoin(competencies, g => g.Key, c => c.CompetencyId, (g, matches) => new { Answers = g, Matches = matches })
+                .SelectMany(x => x.Matches.DefaultIfEmpty(), (x, c) => new Data
                 {
-                    CompetencyId = (int)c.CompetencyId,
-                    CompetencyName = isUseAlternateNames && !string.IsNullOrWhiteSpace(c.CompetencyNameAlternate) ? c.CompetencyNameAlternate : c.CompetencyName,
-                    Completed = g.All(a => a.Score != null || a.ScoreScaleId != null || a.IsNA)
+                    CompetencyId = (int)x.Answers.Key,
+                    CompetencyName = c is null ? ((int)x.Answers.Key).ToString() : GetShownName(c, isUseAlternateNames),
+                    Completed = x.Answers.All(a => a.Score != null || a.ScoreScaleId != null || a.IsNA)
                 })
                 .OrderBy(d => d.CompetencyName)
                 .ToList();
 
             return Task.FromResult<Result<List<Data>, Error>>(result);
         }
+
+        /// <summary>
+        /// The alternate name when alternate names are in use and it is filled in, otherwise the
+        /// ordinary name.
+        /// </summary>
+        private static string GetShownName(Competency competency, bool isUseAlternateNames)
+        {
+            if (isUseAlternateNames && !string.IsNullOrWhiteSpace(competency.CompetencyNameAlternate))
+                return competency.CompetencyNameAlternate;
+
+            return competency.CompetencyName;
+        }
     }
 }
